The availability notice for rewarded videos only reflects the default placement, while a show is started for a placement the caller names. Listeners can be told a video is available when theirs is not, or hear nothing when theirs is ready.

Callers should be able to choose which rewarded placements are watched, and stop watching them. The existing notice should then follow those placements, starting afresh whenever the choice changes, and listeners should also be able to learn which placement became ready, once each until the notices are cleared. The choice should survive a reset. Callers who choose nothing must see today's behaviour.

The polling method decides whether to raise onRewardedVideoAvailable by calling Advertisement.IsReady() with no argument. The comment above that condition already admits what this means: the default placement is checked, not the one later handed to ShowRewardedVideo. The show itself goes through Advertisement.Show(placement, showOptions), so the question asked while polling and the action taken afterwards can concern two different placements. That mismatch is the gap I want to close.

Take a game that shows its rewarded video on a placement called "extraLife". If the default placement is ready and "extraLife" is not, a poll today finds IsReady() true and raises the event. The listener probably enables a button for a video that cannot be played yet. In the reverse case, with "extraLife" ready and the default not, IsReady() is false and the listener hears nothing, although the video it wants is there.

With "extraLife" being watched, the first case gives false from the new readiness check, because only the watched names are asked, so nothing is raised. The second case gives true, so the existing event fires, and the new onRewardedPlacementAvailable event follows with "extraLife" as its argument. Both answers now match what the caller is going to show.

The event as it stands carries no argument, since it is invoked as onRewardedVideoAvailable(). Changing its delegate to pass a placement would break every subscriber, so I leave it alone and put a second event beside it. The old one keeps its meaning, that some rewarded video can be shown, and the new one says which. A listener with a single button can stay on the old event, and a screen with several offers can use the new one.

I also considered a single settable placement instead of a list. That would be shorter, but a game with two rewarded offers would have to switch it back and forth between polls, and each switch would disturb the once-only flag. A small ordered list costs little more and covers the one-placement case just as well. Learning names from ShowRewardedVideo calls is another option, but then a placement would only be watched after somebody had already tried to show it, which is too late for an availability notice.

When the list is empty, the readiness check falls back to IsReady() without a placement, exactly the call made now. The condition around it still requires videoAvailableNotified and showingAd to be false, and the body that raises the event keeps its order. The announcing step that follows loops over an empty list and does nothing. A caller who never names a placement therefore gets the same event at the same polls.

The once-only rule needs a separate memory for each placement. A single boolean cannot express that "coins" has been announced while "extraLife" has not. I keep videoAvailableNotified for the general event and add a set of announced names for the new one. Suppose both are watched, "coins" is ready on the first poll and "extraLife" on the second. The general event fires once, on the first poll; the named event fires for "coins" first and for "extraLife" on the next.

Three places clear the flag today: Reset, the start of a show, and RequestRewardedVideo. Each of them has to clear the announced names as well, or a placement would be announced once and then never again after its video had been played. I route all three through one private helper so that the two memories cannot drift apart. For the general event the result is unchanged, because the helper still sets the same flag to false.

Changing the watched set also clears the general flag. An earlier announcement may have been about the default placement, or about one that is no longer watched, and keeping the flag set would suppress the first notice that is really about the new choice. The price is that the general event can be raised again while a video it already announced is still ready. I accept that, since a repeated notice is harmless next to a missing one. Watching a name twice changes nothing, and neither does dropping a name that was never watched.

Reset does not empty the watched list. It clears the handler and the running state, whereas the list is a choice the caller made about what matters, closer to an event subscription than to state. Emptying it would quietly send polling back to the default placement, which is the very confusion being removed. The doc comment on the watching method says this, so nobody has to discover it.

Handlers may call back into this class, so the announcing loop has to tolerate that. It walks the list by index, because a foreach over a list that a handler alters would throw. Before each step it checks showingAd and whether a subscriber remains, so once a handler starts a video no further placement is announced in that poll. If a handler drops a name, the loop may step past its neighbour, but that neighbour is not marked as announced and the next poll picks it up.

The order of marking and raising matters too. For the named event I record the name before invoking the handler, so if the handler starts a show and thereby clears the notices, the clearing stands and the placement can be announced again later. The general event sets its flag after invoking, which means a show started inside that handler has its clearing overwritten. That ordering is there today and affects callers who watch nothing, so I leave it rather than slip in a change of behaviour.

The absence of a listener is treated the same way for both events. The general flag is only set when somebody is subscribed, so a later subscriber still gets told, and the named loop returns before marking anything when it has no subscriber. Callers that hold this object only through an interface will probably need the new members exposed there before they can use them; that remains to be checked and is not needed for the class to work.

A test would need a stand-in for the readiness answers, since Advertisement is static. It should pin down that with nothing watched only the default placement counts, and that with "extraLife" watched a ready default raises nothing. It should also show that each ready name is announced once over repeated polls and again after RequestRewardedVideo, that Reset keeps the watched names, and that a handler which starts a show on the first of two ready names prevents the second from being announced in the same poll.

@@ -4,9 +4,12 @@
  * placements get a per-call task instead. The showingAd and videoAvailableNotified flags are
  * shared state: ShowRewardedVideo sets showingAd until HandleShowResult clears it. UpdateAds,
  * polled by its caller, raises the availability event once, until a show, RequestRewardedVideo or
- * Reset clears the flag. The interstitial members always report nothing available.
+ * Reset clears the flag, as does changing which placements are watched. Callers may name placements
+ * to watch in place of the default one; each of those is also announced by name. The interstitial
+ * members always report nothing available.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +23,12 @@
 		public event OnRewardedVideoAvailable onRewardedVideoAvailable;
 		public event OnInterstitialAvailable onInterstitialAvailable;
 		public event OnRewardedVideoWatched onRewardedVideoWatched;
+
+		/// <summary>
+		/// Raised by UpdateAds with the name of a watched placement that is ready, once for each
+		/// placement until the announcements are cleared.
+		/// </summary>
+		public event System.Action<string> onRewardedPlacementAvailable;
 		
 		/// <summary>
 		/// Handler for the current rewarded show only; ShowRewardedVideo clears it first, so a
@@ -38,6 +47,18 @@
 		/// been told.
 		/// </summary>
 		private bool videoAvailableNotified;
+
+		/// <summary>
+		/// Placements UpdateAds checks, in the order they were added. While this is empty, UpdateAds
+		/// checks the default placement.
+		/// </summary>
+		private readonly List<string> watchedPlacements = new List<string>();
+
+		/// <summary>
+		/// Watched placements already passed to onRewardedPlacementAvailable; the counterpart of
+		/// videoAvailableNotified for single placements.
+		/// </summary>
+		private readonly HashSet<string> announcedPlacements = new HashSet<string>();
 		
 		private readonly string zoneId;
 		
@@ -76,7 +97,7 @@
 		public void Reset()
 		{
 			callback = null;
-			videoAvailableNotified = false;
+			ForgetAnnouncements();
 			showingAd = false;
 		}
 
@@ -94,7 +115,7 @@
 				this.callback = callback;
 
 				showingAd = true;
-				videoAvailableNotified = false;
+				ForgetAnnouncements();
 				Advertisement.Show(placement, showOptions);
 				return true;
 			}
@@ -118,9 +139,7 @@
 
 		public void UpdateAds()
 		{
-			// IsReady() without a placement checks the default placement, not the one later passed
-			// to ShowRewardedVideo.
-			if (!videoAvailableNotified && !showingAd && Advertisement.IsReady())
+			if (!videoAvailableNotified && !showingAd && IsWatchedVideoReady())
 			{
 				if (onRewardedVideoAvailable != null)
 				{
@@ -130,11 +149,89 @@
 					videoAvailableNotified = true;
 				}
 			}
+
+			AnnounceWatchedPlacements();
 		}
 
 		public void RequestRewardedVideo()
 		{
+			ForgetAnnouncements();
+		}
+
+		/// <summary>
+		/// Makes UpdateAds check this placement instead of the default one, along with any others
+		/// already watched. Reset keeps the watched placements.
+		/// </summary>
+		public void WatchRewardedPlacement(string placement)
+		{
+			if (watchedPlacements.Contains(placement))
+			{
+				return;
+			}
+
+			watchedPlacements.Add(placement);
+			// The last general announcement spoke for a different set of placements.
 			videoAvailableNotified = false;
+		}
+
+		/// <summary>
+		/// Stops watching the placement. Once none is left, UpdateAds checks the default placement
+		/// again.
+		/// </summary>
+		public void UnwatchRewardedPlacement(string placement)
+		{
+			if (watchedPlacements.Remove(placement))
+			{
+				announcedPlacements.Remove(placement);
+				videoAvailableNotified = false;
+			}
+		}
+
+		private bool IsWatchedVideoReady()
+		{
+			if (watchedPlacements.Count == 0)
+			{
+				// IsReady() without a placement checks the default placement, not the one later
+				// passed to ShowRewardedVideo.
+				return Advertisement.IsReady();
+			}
+
+			foreach (var placement in watchedPlacements)
+			{
+				if (Advertisement.IsReady(placement))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void AnnounceWatchedPlacements()
+		{
+			// Indexed, because a handler may watch or unwatch placements while this runs.
+			for (var i = 0; i < watchedPlacements.Count; i++)
+			{
+				// Checked at every step, because a handler may start a show or unsubscribe.
+				if (showingAd || onRewardedPlacementAvailable == null)
+				{
+					return;
+				}
+
+				var placement = watchedPlacements[i];
+				if (!announcedPlacements.Contains(placement) && Advertisement.IsReady(placement))
+				{
+					// Marked first, so a show started by the handler can clear the mark again.
+					announcedPlacements.Add(placement);
+					onRewardedPlacementAvailable(placement);
+				}
+			}
+		}
+
+		private void ForgetAnnouncements()
+		{
+			videoAvailableNotified = false;
+			announcedPlacements.Clear();
 		}
 
 		private void HandleShowResult(ShowResult showResult)
